The user-defined function reader refuses any result that lacks the SQLScript column, even when the caller only wants names, owners, dates and flags. A caller who points a query at a lighter table or view without the script text cannot use this reader at all. Let a result without SQLScript open normally, whichever select produced it. Callers should be able to ask through HasSQLScript whether the column is there. When it is absent, IsSQLScriptNull should answer true, and reading SQLScript should fail with a message that names the missing column. The other eight columns stay required.

The reader looks up each column by name and keeps the position. For SQLScript that is a plain GetOrdinal call with nothing around it, and GetOrdinal throws when the name is not in the result. The comment on SetColumnOrdinals says as much: every source has to return all nine names. The comment on SelectByQuery repeats the demand for a table that the caller picks.

That rule is heavier than it needs to be for this one column. ID, name, owner, creation date, type and the flags are small descriptive values, while SQLScript holds the script of the function and is probably by far the largest field in a row. A listing of functions has little use for it, and SelectByQuery already accepts a table of the caller's choosing. So a narrow view without the script is a natural source, and today it fails while positions are being resolved, before any row can be used.

I want exactly one optional column. Making all nine optional would turn a misspelt or wrong table into a reader that opens happily and then has nothing to give, which is worse than the present early failure. ID, Name, Type and the rest identify and classify the function, so their lookups stay as they are and still throw when missing.

For detecting absence I catch IndexOutOfRangeException around the one lookup, since that is the exception the standard data readers document for an unknown column name. The alternative is to walk the field names and compare them myself, but then I have to reproduce the provider's matching rules, including case. A small disagreement there could make a column that resolves today look absent. With the catch, a column that is present gets precisely the position it gets now. A provider that signals a missing name with some other exception simply keeps failing as it does at present.

The absent state needs a value that cannot be a real position. Zero is ruled out because it is both a valid column position and what an int field holds before anything is assigned, so I use -1 under the name MissingOrdinal. The assignment happens on both paths each time SetColumnOrdinals runs, so a reader that first opens a result without the script and then one with it does not carry the old answer over. OpenReader probably triggers that method on every open, and that is worth confirming in the base class.

Storing -1 alone is not enough, because the getter and the null check both index with the field. Reading DataRecord at -1 would surface as an obscure index error far from its cause. The getter therefore checks first and throws a StrongTypingException saying that the result has no SQLScript column. I choose that type because it belongs to the typed access this class offers, and the separate text keeps a missing column from being mistaken for a null script.

IsSQLScriptNull is a judgement call. It could throw when the column is absent, but code that asks it before reading SQLScript would then break on exactly the results I am trying to admit. Answering true keeps that pattern safe: there is no script to read, so the caller skips it. Whoever needs to tell a null script from an unselected one can ask HasSQLScript. That property is only meaningful after a result is open, since the field starts at 0 and would read as present, and its comment has to say so.

Take a table with the eight other columns only. Under the present lines GetOrdinal("SQLScript") throws IndexOutOfRangeException and the caller gets no usable reader. Under the new ones the field becomes -1, HasSQLScript is false, IsSQLScriptNull is true without touching the record, and SQLScript throws the message about the missing column. Now take a result whose ninth column is SQLScript. The position is 8 both before and after, HasSQLScript is true, and IsSQLScriptNull goes on to ask DataRecord.IsDBNull(8) as it does today.

The tolerance applies to every select, not just SelectByQuery, because the positions are resolved in one shared method. A stored procedure that stops returning the script would therefore open and fail only when the script is read. I accept that, since the failure names the column, and a per-select switch would add state for little gain. The derived class gp_schemaUserDefinedFunctions_SelectAllDataReader inherits the new behaviour, and every existing member keeps its signature. The comments that insist on nine columns do need correcting.

A test should pin four things: a result without SQLScript opens and gives the three answers above; a null script in a present column still reports HasSQLScript true and IsSQLScriptNull true; a result missing another column, such as Type, still throws on open; and one reader used first without and then with the script column reports the second result correctly.

@@ -5,7 +5,8 @@
  * assigns it to CommandSelect and returns OpenReader's result. SetColumnOrdinals resolves every
  * column name to a position once, and the getters and null checks then index DataRecord by those
  * cached positions. Those positions are valid only after they have been set against the result
- * actually open.
+ * actually open. SQLScript is the one optional column: a result without it still opens, and
+ * HasSQLScript tells whether the open result carries it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
 		protected int	m_SQLScriptOrdinal;
 
 		/// <summary>
+		/// Held by m_SQLScriptOrdinal when the open result has no SQLScript column.
+		/// </summary>
+		protected const int	MissingOrdinal = -1;
+
+		/// <summary>
 		/// Only the connection is made here. Commands are created later, one per Select call, on
 		/// this same connection.
 		/// </summary>
@@ -162,10 +168,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the open result has a SQLScript column, even if its value is DBNull.
+		/// Meaningful only once a Select method has opened a result.
+		/// </summary>
+		public bool HasSQLScript
+		{
+			get 
+			{
+				return m_SQLScriptOrdinal != MissingOrdinal;
+			}
+		}
+		
+		/// <summary>
+		/// The only optional column. Reading it from a result that lacks it throws with a message
+		/// of its own, so that case is not mistaken for a DBNull script.
+		/// </summary>
 		public string SQLScript
 		{
 			get 
 			{
+				if (!HasSQLScript)
+				{
+					throw new System.Data.StrongTypingException("Cannot get value because the result has no SQLScript column.", null);
+				}
+
 				try 
 				{
 					return (string) DataRecord[m_SQLScriptOrdinal];
@@ -179,7 +206,7 @@
 
         /// <summary>
         /// GetOrdinal throws when a column is missing, so every source this reader opens must
-        /// return all nine names listed here.
+        /// return the first eight names listed here. SQLScript, the ninth, may be left out.
         /// </summary>
         protected override void SetColumnOrdinals()
         {
@@ -191,7 +218,16 @@
             m_IsDeterministicOrdinal = DataReader.GetOrdinal("IsDeterministic");
             m_IsSchemaBoundOrdinal = DataReader.GetOrdinal("IsSchemaBound");
             m_TypeOrdinal = DataReader.GetOrdinal("Type");
-            m_SQLScriptOrdinal = DataReader.GetOrdinal("SQLScript");
+
+            try
+            {
+                m_SQLScriptOrdinal = DataReader.GetOrdinal("SQLScript");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Assigned on every open, so an earlier result's position is never kept.
+                m_SQLScriptOrdinal = MissingOrdinal;
+            }
         }
 
         public bool SelectAll()
@@ -209,7 +245,8 @@
 
         /// <summary>
         /// With no table named in the query, it defaults to the view. A caller-chosen table must
-        /// still return the nine columns expected above.
+        /// still return the columns expected above, except that it may omit SQLScript when only
+        /// the descriptive columns are wanted.
         /// </summary>
         public bool SelectByQuery(Query queryDefinition)
         {
@@ -280,9 +317,13 @@
 			return DataRecord.IsDBNull(m_TypeOrdinal);
 		}
 		
+		/// <summary>
+		/// Also true when the result has no SQLScript column, so a caller that checks here first
+		/// never reads a missing script. HasSQLScript tells the two cases apart.
+		/// </summary>
 		public bool IsSQLScriptNull()
 		{
-			return DataRecord.IsDBNull(m_SQLScriptOrdinal);
+			return !HasSQLScript || DataRecord.IsDBNull(m_SQLScriptOrdinal);
 		}
     }
 }
